The log window's status line does not tell the truth when a read goes wrong. If fetching the container's log fails, the error escapes the window's load or reload handling and "Leyendo…" stays on screen. An empty log shows as "0 líneas", which looks like a counting bug. The status line should state plainly that a read failed, and why, or that the log is empty.

Every read goes through CargarAsync. It disables "Recargar", sets the status to "Leyendo…" and awaits _docker.RegistroAsync(_id). On success it fills the box, scrolls to the end and writes "{lineas} líneas · HH:mm:ss". The try has only a finally, which re-enables the button, so there is no catch. If the Docker call throws, because the daemon is unreachable or the container has just been removed, the exception leaves CargarAsync. It then leaves the async lambdas wired to Loaded and Click and reaches the WPF dispatcher as an unhandled exception. The window is opened with Show() from the Docker mode, so a failure there probably takes the whole agent down unless an application-level handler catches it. Even if something does catch it, the status line is left reading "Leyendo…" forever.

The copy button already sets the pattern for this window: a failure goes into _estado as text, with ex.Message, and is not thrown. I follow that same pattern for the read, with a catch in CargarAsync itself. Catching it inside both lambdas would duplicate the handling, and a wrapper would only hide the issue. The finally stays as it is, so the button comes back in every case, and its comment ("even if the read throws") remains accurate.

On failure I leave _texto untouched. After a reload fails, the previous output is still useful, so I don't wipe it. The message should make clear that what is on screen is old. So when the box is empty, which means the first load failed, the status reads "No se pudo leer el registro: …". Otherwise it reads "No se pudo recargar (se muestra la lectura anterior): …".

The second gap is the empty log. Counting '\n' on "" gives 0, so the user sees "0 líneas · 12:00:00" over a blank box. That could mean a broken read just as easily as a silent container. I switch on texto.Length == 0 and show "Registro vacío · HH:mm:ss" instead. A non-empty log with no trailing newline still counts as the comment documents. "a" still gives "0 líneas", and "a\nb\n" still gives "2 líneas". I keep that rule unchanged and only special-case the genuinely empty text. The file's header comment says CargarAsync "reports a line count with the local time". That would no longer be the whole story, so I extend it to cover the empty case and failed reads.

Worth pinning down in a test, with a sampler that throws on the second call: the first load shows the line count. The reload then shows the "No se pudo recargar" message while _texto.Text keeps the first result and the button is enabled again. A sampler that returns "" should give a status starting with "Registro vacío". Callers are unaffected, since the constructor signature and the window's public surface do not change.

@@ -3,7 +3,9 @@
  * DockerSampler for a fixed container id. The constructor builds the layout in code: a top toolbar
  * with reload, copy and a status line, and the text box filling the rest of the window.
  * CargarAsync performs every read, both when the window loads and when "Recargar" is clicked. It
- * puts the text in the box, jumps to the end and reports a line count with the local time.
+ * puts the text in the box, jumps to the end and reports a line count with the local time, or
+ * says that the log is empty. A failed read is reported in the status line and leaves whatever
+ * text the box already held.
  */
 using System;
 using System.Linq;
@@ -107,7 +109,18 @@
             _texto.ScrollToEnd();
             // Only '\n' characters are counted, so "a\nb\n" gives 2 while "a\nb" gives 1.
             var lineas = texto.Count(c => c == '\n');
-            _estado.Text = $"{lineas} líneas · {DateTime.Now:HH:mm:ss}";
+            // An empty log gets its own message, so it is not mistaken for a miscount.
+            _estado.Text = texto.Length == 0
+                ? $"Registro vacío · {DateTime.Now:HH:mm:ss}"
+                : $"{lineas} líneas · {DateTime.Now:HH:mm:ss}";
+        }
+        catch (Exception ex)
+        {
+            // Like the copy button, a failure is reported in the status text instead of escaping
+            // the Loaded/Click handlers. The box keeps the previous read, if there was one.
+            _estado.Text = _texto.Text.Length == 0
+                ? $"No se pudo leer el registro: {ex.Message}"
+                : $"No se pudo recargar (se muestra la lectura anterior): {ex.Message}";
         }
         finally { _recargar.IsEnabled = true; }
     }
